The settings object behind the stroke colors does not look after its own shape. Its default values, the repairs made after loading a file, and the range checks on the T/P/A slots each state separately that there are three slots, and the loader has to know which properties an explicit null can break. Please put that knowledge in one place, so that any settings object always has a usable color map and the right number of slots, and the accessors agree with it. Stored JSON, returned values and the handling of bad files or indexes must stay exactly as they are.

ColorSettingsData is a plain bag of properties today. Colors starts as an empty dictionary and Tpa as a three-element array, but both have automatic setters, so the JSON serializer can put anything type-correct into them. An explicit null for either one overwrites the default, and so does an array of the wrong length. The class comment admits this by sending the reader to GetSettings for the checks that make the object safe.

The result is that one fact is spread widely. The number three stands in the Tpa initializer, in the length comparison after loading, in the replacement array beside it, in the guard of GetToolHex and again in the guard of SetToolHex, where it is written the other way round. Nothing ties them together. If the guards ever allowed an index that the array did not have, GetToolHex would throw instead of returning null, and the compiler would say nothing.

I want the data class to own its invariants. Colors and Tpa get backing fields with the same defaults as now, and their setters do the repair: a null dictionary becomes an empty one, and an array that is null or of the wrong length becomes a fresh array of nulls. The slot count becomes a constant on that class. GetSettings can then cache whatever non-null object the serializer hands back, with no follow-up work, and the two index guards share one small predicate built on the same constant.

I considered leaving the repairs in GetSettings and only naming the number. That removes the repeated literal but keeps the weaker half of the design, where the object is valid only if one particular method has visited it. A separate normalizing method on the class has the same flaw, since someone must remember to call it. The setters are the only route by which a bad value gets in from the file, so the rule belongs there.

This depends on how System.Text.Json fills the object. With default options it calls the property setter for an explicit null on a reference-type property, and it does not call it when the property is absent. So absent properties keep the field defaults and nulls pass through the repair, which matches today's outcome. The serializer also ignores fields and constants by default, and the properties keep their JSON names and their order, so what is written to disk does not change.

Take a file whose Tpa is an array of two colors, "#FF0000" and "#00FF00". At present the length is 2, which differs from 3, so the loader swaps in three nulls and GetToolHex(0) returns null. Under the new code the setter sees the same length of 2 and stores three nulls, and GetToolHex(0) again returns null. Losing the two colors is arguably harsh, but it is existing behavior and I am not changing it here. For an index, GetToolHex(3) returns null now because 3 >= 3 holds; afterwards the predicate is false for 3, and the result is null again.

The order of evaluation matters a little. The present guard in GetToolHex tests the index before it touches the settings, so an out-of-range call never triggers a load. I keep the predicate first in the same short-circuit condition, so that still holds. An array of exactly three entries is kept as the same instance, blank entries included, and those still read as null. The options view reads and writes these slots through GetToolHex and SetToolHex, whose signatures stay put, so it needs no change.

Tests should pin the loading cases: Colors null, Tpa null, Tpa with two and with four entries, Tpa with exactly three, and both properties missing. Each should end with a usable map and three slots, and only the three-entry array should keep its values. Indexes -1, 0, 2 and 3 are worth checking on both accessors, with the outer two giving null on read and being ignored on write. The explicit-null cases matter most, because they confirm that the serializer really goes through the setters.

@@ -17,18 +17,32 @@
     internal static class ColorStore
     {
         /// <summary>
-        /// Properties missing from the JSON keep these initializer defaults, but an explicit null
-        /// replaces them, which is why GetSettings checks Colors and Tpa after loading.
+        /// Properties missing from the JSON keep the defaults given here. The setters repair what a
+        /// loaded file may hold, so Colors is never null and Tpa always has TpaCount entries.
         /// </summary>
         private sealed class ColorSettingsData
         {
+            public const int TpaCount = 3;
+            private System.Collections.Generic.Dictionary<string, string> colors = new System.Collections.Generic.Dictionary<string, string>();
+            private string[] tpa = new string[TpaCount];
+
             [System.Text.Json.Serialization.JsonPropertyName("PerTool")]
             public bool PerTool { get; set; } = false; // global por defecto
             [System.Text.Json.Serialization.JsonPropertyName("Colors")]
-            public System.Collections.Generic.Dictionary<string, string> Colors { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+            public System.Collections.Generic.Dictionary<string, string> Colors
+            {
+                get { return colors; }
+                set { colors = value ?? new System.Collections.Generic.Dictionary<string, string>(); }
+            }
             // Colores por defecto de las pastillas T/P/A.
+            // An array of any other length, for example 2, is replaced by TpaCount nulls, so every
+            // slot index is always valid, even though any values it held are lost.
             [System.Text.Json.Serialization.JsonPropertyName("Tpa")]
-            public string[] Tpa { get; set; } = new string[3];
+            public string[] Tpa
+            {
+                get { return tpa; }
+                set { tpa = value != null && value.Length == TpaCount ? value : new string[TpaCount]; }
+            }
             // Grosor (px) de las líneas.
             [System.Text.Json.Serialization.JsonPropertyName("LineThickness")]
             public double LineThickness { get; set; }
@@ -58,19 +72,6 @@
                     var loaded = System.Text.Json.JsonSerializer.Deserialize<ColorSettingsData>(System.IO.File.ReadAllText(path));
                     if (loaded != null)
                     {
-                        if (loaded.Colors == null)
-                        {
-                            loaded.Colors = new System.Collections.Generic.Dictionary<string, string>();
-                        }
-
-                        // A Tpa array of any other length, for example 2, is replaced by three
-                        // nulls, so indexes 0 to 2 are always valid, even though any values it
-                        // held are lost.
-                        if (loaded.Tpa == null || loaded.Tpa.Length != 3)
-                        {
-                            loaded.Tpa = new string[3];
-                        }
-
                         return cachedSettings = loaded;
                     }
                 }
@@ -110,10 +111,15 @@
             }
         }
 
+        private static bool IsTpaIndex(int index)
+        {
+            return index >= 0 && index < ColorSettingsData.TpaCount;
+        }
+
         public static string GetToolHex(int index)
         {
-            // An index outside 0 to 2 returns null instead of throwing.
-            if (index < 0 || index >= 3 || string.IsNullOrWhiteSpace(GetSettings().Tpa[index]))
+            // An index outside the Tpa slots returns null instead of throwing.
+            if (!IsTpaIndex(index) || string.IsNullOrWhiteSpace(GetSettings().Tpa[index]))
             {
                 return null;
             }
@@ -123,7 +129,7 @@
 
         public static void SetToolHex(int index, string hex)
         {
-            if (index >= 0 && index < 3)
+            if (IsTpaIndex(index))
             {
                 GetSettings().Tpa[index] = hex ?? Resources.StringTable.GetString15();
             }
